Preparing a step's opener only works when the opener is an ordinary control whose surroundings are enabled. When the step clicks a menu item or toolbar button, nothing is prepared: its tab is not selected and it stays disabled. When the opener is a control inside a disabled group or panel, it still reads as disabled afterwards. Pictures can then show the wrong tab or a greyed-out opener. Openers of both kinds should end up enabled, with their tabs selected, along with any disabled containers and parent menus around them. Ordinary openers and toggle checkboxes should be found as before.

Preparing an opener has two jobs once the window is up: bring the right tabs to the front and make the opener usable. The present code takes the name that the handler's name yields, looks for a control with that name, tries a field of the same name if that fails, and then works on whatever it found. If both lookups fail it simply returns.

The first gap is in what counts as an opener. The name rule accepts the MenuItem prefix, and its own example is that MenuItemOpen_Click gives MenuItemOpen. In Windows Forms a menu item is a ToolStripItem, which is a component and not a Control. A walk through Controls never meets it, and the field fallback tests the value with `is Control`, which a ToolStripMenuItem fails. So a name that the rule deliberately accepts leads to a lookup that can never succeed for the usual kind of menu.

Take MenuItemOpen_Click on a window whose menu strip sits on the second tab, with MenuItemOpen disabled. Under the present lines the control search gives null, the field holds a ToolStripMenuItem that fails the type test, `opener` stays null and the method returns. The first tab remains selected and the item remains disabled. With the new lines the strip is searched, the item is found, the strip becomes the anchor, its tab page is selected and the item is enabled.

The second gap is in the last few lines, which set `opener.Enabled` to true when it reads false. Control.Enabled is not just the control's own flag: it reads false whenever any parent is disabled. Suppose ButtonExport has its own flag on and sits in a disabled group box. Today Enabled reads false, the assignment sets a flag that is already set, and Enabled still reads false. After the change the group box is enabled first, ButtonExport then reads true, and it needs no assignment at all.

Both gaps belong to the same job, so I want one path through the method and not a parallel one for menus. The idea is an anchor: the control that is the opener, or the control that carries the item. The tab walk and the container enabling work on the anchor, and a short extra loop deals with the item and its parent menus. When neither lookup finds anything, the anchor and the item are both null and every later part does nothing, which matches the early return of today.

The tab walk currently begins at the opener's parent. A context menu can be attached directly to a TabPage, and in that case the anchor is the page itself, so the walk has to begin at the anchor. For a button this makes no difference, since a button is not a tab page. The walk still runs all the way up, so nested tabs, and tabs beyond the window if it is embedded in one, are treated as they are now.

For containers, order matters. Working from the outside in, once everything above a control is enabled, a false reading can only come from that control's own flag, so only those that are really switched off get changed. Going inside out would assign to controls that were merely inheriting the state and raise EnabledChanged on them for nothing. A small recursive method that handles the parent before the control gives that order without a separate list.

The recursion stops at the owner window. The lines above the opener lookup already decide whether the window itself is enabled, and a modal window may be left disabled on purpose, so container enabling must not overrule that. If such a window stays disabled, everything inside it still reads as disabled whatever I do, which is the same limit as now.

Finding the item takes two levels of search. The outer one walks the control tree as the existing search does, and at each control looks at its own items if it is a ToolStrip and then at its ContextMenuStrip. The inner one goes through the items and into submenus. I check HasDropDownItems before touching the drop-down, because asking a menu item for its drop-down can create an empty one, and a lookup should not leave that behind.

A context menu may be assigned to nothing in the tree, for example when code shows it directly. The field of that name then still reaches the item, so the field lookup remains the last resort, now for either type. There is no carrying control in that case, so no tabs are selected and no containers are touched, but the item and its menus are still enabled.

For the item itself I go outward through OwnerItem. At each level I enable the strip that holds the item before the item, because ToolStripItem.Enabled also reads false when its owner strip is disabled. A disabled Export submenu above the wanted item is therefore enabled as well, which it has to be for anyone to reach that item by hand.

The toggle lookup has the same control-then-field sequence spelled out a second time. As I am splitting the field lookup out anyway, both places can share one helper that also refuses a disposed control. The toggle result does not change: only a CheckBox that is not disposed and not ticked is accepted, and that test is left alone. I do not extend toggles to checkable menu items, because that would replace a handler call with a tick in places where the handler runs today.

The visible cost is that enabling a group also makes its other controls look enabled, unless they are switched off individually, and any EnabledChanged handler on the group will run. I think that is right for a picture that tells the reader to click something in that group. I considered enabling only the opener and leaving the group grey, but Windows Forms offers no such state. Toolbar buttons whose names fit the rule gain the same treatment as menu items, since they are ToolStripItems too.

Tests can build a form without showing any real program window. They should pin a button in two nested disabled panels that reads enabled afterwards, a menu item in a disabled submenu on an unselected tab, a context menu attached to a tab page, and an item reachable only through a field. A further case should check that an already enabled container raises no EnabledChanged, and another that an unknown name leaves tabs and enabled states as they were. The summary of PrepareOpener and the comment on accepted prefixes speak only of the opener or an opener control, so they need to mention menu items and containers too.

@@ -3,7 +3,8 @@
  * are looked up by type name in a copy of Application.OpenForms, and a step's handler is found by
  * name on that form. The handler is then called with the form as sender and EventArgs.Empty, or a
  * matching toggle checkbox is ticked instead. Planning methods read only step data, callbacks or
- * name lists, while the rest show, hide, close or enable live forms and select their tabs. TryBind
+ * name lists, while the rest show, hide, close or enable live forms, select their tabs and enable
+ * the controls and menu items that steps click. TryBind
  * yields the owner and handler that PrepareOpener and InvokeHandler take, and TryInvoke binds and
  * invokes in one call.
  */
@@ -370,17 +371,7 @@
                 return false;
             }
 
-            var control = FindControl(owner, toggleName);
-            if (control == null)
-            {
-                // Controls that cannot be reached through the Controls tree are tried through a
-                // field of that name on the form's class.
-                var field = owner.GetType().GetField(toggleName, HandlerFlags);
-                if (field?.GetValue(owner) is Control fieldControl && !fieldControl.IsDisposed)
-                {
-                    control = fieldControl;
-                }
-            }
+            var control = FindControlOrField(owner, toggleName);
 
             // Only an unticked CheckBox counts, so any other control type, or one already ticked,
             // leaves the handler to be called.
@@ -418,7 +409,7 @@
 
             // For example, MenuItemOpen_Click gives MenuItemOpen.
             var name = handler.Substring(0, handler.Length - "_Click".Length);
-            // Other prefixes give null, so neither a toggle nor an opener control is looked up for
+            // Other prefixes give null, so no toggle, opener control or menu item is looked up for
             // such handlers.
             if (name.StartsWith("Button", StringComparison.Ordinal)
                 || name.StartsWith("btn", StringComparison.Ordinal)
@@ -433,7 +424,8 @@
 
         /// <summary>
         /// Shows the owner window, enables it, selects the tabs the opener
-        /// sits on and enables the opener.
+        /// sits on and enables the opener with the containers around it. The
+        /// opener can be a control, a menu item or a toolbar button.
         /// </summary>
         public static bool PrepareOpener(Form owner, string handler, out string error)
         {
@@ -520,35 +512,60 @@
                 return;
             }
 
-            var opener = FindControl(owner, buttonName);
-            if (opener == null)
-            {
-                // Same field fallback as for toggles, for openers outside the Controls tree.
-                var field = owner.GetType().GetField(buttonName, HandlerFlags);
-                if (field?.GetValue(owner) is Control fieldControl && !fieldControl.IsDisposed)
-                {
-                    opener = fieldControl;
-                }
-            }
-
-            if (opener == null)
+            // The anchor is the opener itself or, for a menu item, the control that carries its
+            // menu. It stays null for a menu that only a field reaches.
+            ToolStripItem item = null;
+            var anchor = FindControlOrField(owner, buttonName);
+            if (anchor == null)
+            {
+                item = FindStripItem(owner, buttonName, out anchor)
+                    ?? FindField<ToolStripItem>(owner, buttonName);
+            }
+
+            // Walks up from the anchor, which can be a tab page itself, and selects every tab page
+            // on the way, so all nested tabs end up showing the opener.
+            for (var ancestor = anchor; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is TabPage page && page.Parent is TabControl tabs)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            EnableWithContainers(owner, anchor);
+
+            // An item also reads as disabled while its strip is, so the strip goes first, and the
+            // menus above the item follow.
+            for (var current = item; current != null && !current.IsDisposed; current = current.OwnerItem)
+            {
+                if (current.Owner != null && !current.Owner.Enabled)
+                {
+                    current.Owner.Enabled = true;
+                }
+
+                if (!current.Enabled)
+                {
+                    current.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the control and every container between it and the window, but not the window.
+        /// </summary>
+        private static void EnableWithContainers(Form owner, Control control)
+        {
+            if (control == null || control == owner)
             {
                 return;
             }
 
-            // Walks from the opener up to the window and selects every tab page on the way, so all
-            // nested tabs end up showing the opener.
-            for (var ancestor = opener.Parent; ancestor != null; ancestor = ancestor.Parent)
-            {
-                if (ancestor is TabPage page && page.Parent is TabControl tabs)
-                {
-                    tabs.SelectedTab = page;
-                }
-            }
-
-            if (!opener.Enabled)
-            {
-                opener.Enabled = true;
+            // A control reads as disabled while any parent is, so the outermost container is
+            // handled first and only those switched off themselves are changed.
+            EnableWithContainers(owner, control.Parent);
+            if (!control.Enabled)
+            {
+                control.Enabled = true;
             }
         }
 
@@ -571,6 +588,74 @@
             foreach (Control child in parent.Controls)
             {
                 var found = FindControl(child, controlName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Controls that cannot be reached through the Controls tree are tried through a field of
+        /// that name on the form's class.
+        /// </summary>
+        private static Control FindControlOrField(Form owner, string controlName)
+        {
+            var control = FindControl(owner, controlName) ?? FindField<Control>(owner, controlName);
+            return control == null || control.IsDisposed ? null : control;
+        }
+
+        /// <summary>
+        /// Looks through the strips and context menus in the Controls tree. The host is the strip
+        /// itself, or the control the context menu is attached to.
+        /// </summary>
+        private static ToolStripItem FindStripItem(Control parent, string itemName, out Control host)
+        {
+            host = null;
+            if (parent.IsDisposed)
+            {
+                return null;
+            }
+
+            var item = FindItem(parent as ToolStrip, itemName) ?? FindItem(parent.ContextMenuStrip, itemName);
+            if (item != null)
+            {
+                host = parent;
+                return item;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                item = FindStripItem(child, itemName, out host);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static ToolStripItem FindItem(ToolStrip strip, string itemName)
+        {
+            if (strip == null)
+            {
+                return null;
+            }
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                if (string.Equals(item.Name, itemName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+
+                // HasDropDownItems is asked first because reading DropDown can create an empty one.
+                var found = item is ToolStripDropDownItem menu && menu.HasDropDownItems
+                    ? FindItem(menu.DropDown, itemName)
+                    : null;
                 if (found != null)
                 {
                     return found;
@@ -593,6 +678,12 @@
             }
 
             return null;
+        }
+
+        private static T FindField<T>(Form owner, string fieldName) where T : class
+        {
+            // A missing field, an unset one and one of another type all give null.
+            return owner.GetType().GetField(fieldName, HandlerFlags)?.GetValue(owner) as T;
         }
 
         /// <summary>
